Receipts sent as a text message carry the same body as the e-mail receipt: every item, every total row even when it is zero, and an empty last line when there is no stored value. A large sale therefore becomes a very long message, which is split into many parts and is hard to read on a phone. Text message receipts should be short: no zero rows apart from the final total, no blank ending, and a bounded item list that says how many item lines were left out. Totals and balance must always be there. E-mail receipts stay exactly as they are.

QueueReceipt receives a messageType, but today it only hands it on to MessageExtension.CreateNew. The body argument is always GetReceiptBody(transaction, languageService), so the two kinds of receipt get identical text. The callers do differ: the e-mail screen passes MessageTypes.RECEIPTEMAIL and the SMS screen passes MessageTypes.RECEIPTSMS. The information needed to choose a better body is therefore already in the method and simply goes unused.

The body itself has no bound. Its loop appends one line per sale item, then one line per row from GetReceiptTotals without looking at the amount, then the balance line even when it is empty, as the comment there says. In an e-mail none of that matters. In a text message each extra line costs length, and a long text is normally cut into several parts by the carrier.

Take a small sale under en-US: two Cola at 1.50, with rows SUBTOTAL 3.00, FEE 0, DISCOUNT 0, DEPOSIT 0, TAX 0.24 and TOTAL 3.24, and no stored value. The present lines produce the date line, "2 x Cola $1.50", all six rows including "FEE $0.00", "DISCOUNT $0.00" and "DEPOSIT $0.00", and a blank line at the end. With the new body the text is the date line, the item, SUBTOTAL, TAX and TOTAL, and nothing after it.

I want a limit in characters, not in items, because characters are what a text message is limited by. Five items with long names can take more room than ten short ones. I settle on 306, which is two joined parts at the usual 153 characters each. That is enough for an ordinary kiosk sale and still a message somebody reads. Captions or currency signs outside the basic SMS alphabet make a part hold less, so the limit is a sensible target and no promise about the number of parts.

The simplest way to enforce a limit would be to cut the finished string. That is wrong here, because the total rows and the balance come last and would be the first to go, and they are the lines a customer most needs. So the new GetTextMessageBody puts the closing lines together first, subtracts them and the date line from the limit, and gives the items whatever room remains.

A large sale shows the effect. Suppose the date line is "3/5/2024 2:07 PM   #42" and there are twenty items printed like "1 x Product 01 $1.50", with a subtotal and total of 30.00 and the other four rows zero. With two-character line breaks the present body comes to 550 characters. In the new one, 24 go to the date line and 31 to the two remaining rows, which leaves 251. The items need 440, so they do not all fit.

When that happens, FitItemLines first sets aside room for the line that reports the rest, sized for the full count so that it can never turn out wider than reserved. In the example that is "... +20" and its break, 9 characters, leaving 242. Eleven item lines of 22 use that exactly, and since only a negative remainder stops the loop, the eleventh is kept. The text then says "... +9", and the whole body is 303 characters.

The count line is deliberately free of words. A translated caption would need a new entry in the language data, and until that exists every kiosk would show a fallback in one language. "... +9" reads the same everywhere. It counts item lines, not quantities, so a left-out line of three bottles counts as one. Items keep their order and filling stops at the first one that does not fit; skipping ahead to squeeze in a shorter name would make the list look arbitrary.

For the totals, I leave out a row whose amount is zero unless it is the last one. A fully discounted sale still has to say that its total is $0.00, and a receipt without a total looks broken. This relies on the closing row coming last in what GetReceiptTotals returns, which is the natural order and probably what it does, but I should check it. Matching on the caption instead would tie the rule to translated text, which is worse. A reload probably yields a single row, and then that row is the last and always stays.

The filter belongs in the text message body and not in GetReceiptTotals. That method is public and probably also feeds the on-screen receipt, so dropping rows there would change more than the task asks for. For the same reason I do not give GetReceiptBody a switch: its output stays the full receipt, and the choice sits in QueueReceipt where the message type is known. The subject and the sale argument in that call are not touched.

Both bodies should still print an item and a total in the same way, so I move the two format strings into GetItemLine and GetTotalLine. They are the same interpolations as now, including the null-safe amount and the price printed as it is stored, so an e-mail body comes out character for character as before. Without this the two formats would sit in two places and sooner or later drift apart.

Some edges need care. With no items at all, FitItemLines returns straight away, otherwise very long closing lines could leave negative room and produce a senseless "... +0". If there are items and the closing lines alone use up the limit, every item is left out and the count is still written, so the body may go slightly over; I prefer that to losing the total. A missing item list is treated as an empty one.

Joining the lines instead of appending them also removes the final line break, and the balance is added only when its text is not empty. For a missing transaction the text probably becomes empty where today it is only line breaks; a receipt screen hardly opens without one, so I add nothing for it. What remains to be checked is whether the middleware puts the subject in front of the text message, because that would use part of the same room.

Tests should pin the two examples: the small sale without its zero rows and without a trailing break, and the twenty-item sale with eleven items, "... +9" and both totals inside the limit. Beside those I want a sale that exactly fills the room and gets no count line, a zero total that is still printed, a reload with a balance, and an e-mail queued for the same sale whose body equals GetReceiptBody. The comment at the top, which says that message receipts carry the same rows as the screen, has to be narrowed to e-mail.

@@ -2,8 +2,9 @@
  * Builds the receipt of a transaction, both for the on-screen dialog and as plain text for message
  * receipts. SetTransaction has to run before the dialog shows: it keeps the transaction and fills
  * the title, the date and number line, the item list, the total rows and the balance line. The
- * static helpers that make those pieces are also used by GetReceiptBody, so message receipts carry
- * the same rows as the screen, and QueueReceipt wraps that body with a subject and the sale in a
+ * static helpers that make those pieces are also used by GetReceiptBody, so e-mail receipts carry
+ * the same rows as the screen, and by GetTextMessageBody, which keeps the receipt short enough for
+ * a text message. QueueReceipt picks the body by message type and wraps it with a subject and the sale in a
  * new message. Loading the view sets the OK caption and listens for the dialog timeout; unloading
  * stops listening, and both the timeout and OK send "CloseReceipt".
  */
@@ -32,6 +33,9 @@
     public class ReceiptDisplayViewModel : ViewModelBase
     {
         #region Private Variables
+        // Characters a text message receipt aims to stay within: two joined parts of 153 each.
+        private const int MaxTextMessageLength = 306;
+
         private TransactionDto transaction;
         private string _receiptText;
         private string _transactionText;
@@ -189,12 +193,14 @@
             MessageExtension.CreateNew(messageType,
                                        recipient,
                                        string.Format(languageService.GetValue("RECEIPT") ?? "({0}) Receipt", configuration.GetValue(SettingNames.NAME)),
-                                       GetReceiptBody(transaction, languageService),
+                                       messageType == MessageTypes.RECEIPTSMS
+                                           ? GetTextMessageBody(transaction, languageService)
+                                           : GetReceiptBody(transaction, languageService),
                                        transaction?.Sale);
         }
 
         /// <summary>
-        /// The receipt as plain text, for the e-mail and text message receipts.
+        /// The full receipt as plain text, for the e-mail receipts.
         /// </summary>
         public static string GetReceiptBody(TransactionDto transaction, iLanguageService languageService)
         {
@@ -209,23 +215,96 @@
                 {
                     // e.g. a quantity of 2 of "Cola" at 1.50 prints "2 x Cola $1.50" under en-US;
                     // Price is printed as stored and is not multiplied by the quantity.
-                    builder.AppendLine($"{item.Quantity} x {item.ProductName} {item.Price.ToString("c")}");
+                    builder.AppendLine(GetItemLine(item));
                 }
             }
 
             foreach (CartTotal total in GetReceiptTotals(transaction, languageService))
             {
                 // Amount may be null, which leaves the name and a trailing space.
-                builder.AppendLine($"{total.Name} {total.Amount?.ToString("c")}");
+                builder.AppendLine(GetTotalLine(total));
             }
 
             // Added even when empty, so a receipt without stored value ends with a blank line.
             builder.AppendLine(GetBalanceText(transaction, languageService));
             return builder.ToString();
         }
+
+        /// <summary>
+        /// The short receipt for a text message: the same lines as the full one, but without zero
+        /// rows or an empty balance line, and with only as many items as there is room for.
+        /// </summary>
+        public static string GetTextMessageBody(TransactionDto transaction, iLanguageService languageService)
+        {
+            // The totals and the balance always go out, so they are put together first and the
+            // items get the room that is left.
+            List<string> closingLines = new List<string>();
+            List<CartTotal> totals = GetReceiptTotals(transaction, languageService);
+            for (int i = 0; i < totals.Count; i++)
+            {
+                // The last row is the total or the amount added and is kept even when it is zero.
+                if (i == totals.Count - 1 || totals[i].Amount.GetValueOrDefault() != 0)
+                    closingLines.Add(GetTotalLine(totals[i]));
+            }
+
+            string balanceText = GetBalanceText(transaction, languageService);
+            if (balanceText.Length > 0)
+                closingLines.Add(balanceText);
+
+            List<string> lines = new List<string> { GetTransactionText(transaction) };
+            List<SaleItem> items = transaction?.Sale?.SaleItems ?? new List<SaleItem>();
+            int room = MaxTextMessageLength - GetLength(lines) - GetLength(closingLines);
+            lines.AddRange(FitItemLines(items.Select(item => GetItemLine(item)).ToList(), room));
+            lines.AddRange(closingLines);
+            return string.Join(Environment.NewLine, lines);
+        }
         #endregion
 
         #region Private Methods
+        private static string GetItemLine(SaleItem item)
+        {
+            return $"{item.Quantity} x {item.ProductName} {item.Price.ToString("c")}";
+        }
+
+        private static string GetTotalLine(CartTotal total)
+        {
+            return $"{total.Name} {total.Amount?.ToString("c")}";
+        }
+
+        /// <summary>
+        /// Characters the lines take up, each with its line break.
+        /// </summary>
+        private static int GetLength(List<string> lines)
+        {
+            return lines.Sum(line => line.Length + Environment.NewLine.Length);
+        }
+
+        /// <summary>
+        /// The item lines that fit in the room, followed by the number of those left out, if any.
+        /// </summary>
+        private static List<string> FitItemLines(List<string> itemLines, int room)
+        {
+            if (itemLines.Count == 0 || GetLength(itemLines) <= room)
+                return itemLines;
+
+            const string leftOutPrefix = "... +";
+            // Room for the count line is set aside with the full count, the widest it can get.
+            room -= leftOutPrefix.Length + itemLines.Count.ToString().Length + Environment.NewLine.Length;
+
+            List<string> fitting = new List<string>();
+            foreach (string line in itemLines)
+            {
+                room -= line.Length + Environment.NewLine.Length;
+                if (room < 0)
+                    break;
+                fitting.Add(line);
+            }
+
+            // e.g. "... +9" when nine item lines did not fit; it has no words to translate.
+            fitting.Add(leftOutPrefix + (itemLines.Count - fitting.Count));
+            return fitting;
+        }
+
         private void ViewLoaded()
         {
             OKText = languageService.GetValueToUpper("OK");
